ModuleType goes stale when the business parameters change after its first read. The flags are remembered from that read until the next Login, while HasJewelry, HasSqn and K3ConnectionString follow the same parameters at once. A session can therefore report jewelry as enabled and still filter modules as if it were off, and a read that comes too early in a login fixes the wrong flags for the whole session. ModuleType should always match the current business parameters, with no new Login needed. For unchanged parameters its value must stay the same as today.

The ModuleType getter has two paths. If the static field moduleType holds anything other than ModuleTypes.none, it returns that field straight away. Otherwise it starts from ModuleTypes.all, adds a bit for each enabled parameter, stores the result in moduleType and returns it. Because the build starts from all, the stored value is presumably never none again, so the second path runs once and every later read takes the first.

The only thing that reopens the build path is Login, which sets moduleType back to ModuleTypes.none as its first statement. That ties the freshness of the flags to an event that has nothing to do with their source. The source is bizParamConfig, a readonly field holding one BizParamConfig instance for the life of the process. Its own comment says that any parameter change has to go into that object and that HasJewelry, HasSqn and K3ConnectionString see it on their next read. ModuleType is missing from that list, and the comment in its getter admits that the flags stay stale.

A concrete case shows the disagreement. Suppose HasJewelryB is false when ModuleType is first read, so the stored flags lack ModuleTypes.hasJewelry. The parameter then becomes true in the same session. Under the present lines HasJewelry answers true, going by its comment that it reads the parameter on every call, while ModuleType still returns the stored value without hasJewelry. Under the new lines the next read of ModuleType runs the check again, finds the parameter true and includes hasJewelry. The reverse also holds: switching HasSqnBool from true to false leaves hasSqn set today, and drops it on the next read afterwards.

The timing around Login is the worse half. The field is cleared before restartEvent is raised, and the comment there promises that handlers see flags rebuilt for the new login. That is only true if the parameters for the new login are already in bizParamConfig when the first handler reads ModuleType. If one handler reads the flags and a later one loads the parameters, the early answer is stored and kept until somebody logs in again. Whether the handlers run in that order today still has to be checked, but nothing in Login prevents it, and the result would depend on subscription order.

This matters because of what the flags decide. The module filter tests a module's ModuleType and ModuleTypeExclude against Global.ModuleType, so a missing bit hides a module that should be there, and a leftover bit can both admit a module that should be gone and exclude one that should be offered. A user would simply see a menu that does not match the settings, with nothing pointing at the cause.

I drop the stored value altogether and work the flags out on each read. The obvious alternative is to keep the field and clear it in more places, for example wherever parameters are loaded. But the parameters are changed through the BizParamConfig object itself, so this class has no moment at which it learns of a change. Every writer would have to remember to call a reset, and the first one to forget brings the same fault back. Reading from the source removes the question of who resets what.

Another option would be to keep the field and compare a remembered copy of the parameters on each read. That reads every parameter anyway and then adds a comparison, so it costs more than building the flags and gains nothing. The build itself is a short run of property reads and bitwise ors, cheap enough for a filter that runs over a list of modules. The HasJewelryB, HasSqnBool and HasK3Bool properties probably do little beyond interpreting a stored setting, since HasJewelry and HasSqn already rely on the first two for every call.

Within the build I also have the jewelry and sqn checks go through Global.HasJewelry and Global.HasSqn rather than repeat the parameter names. These are the two flags that the class offers in both forms, and they are where the contradiction shows up most plainly. With ModuleType asking the same properties, the two answers come from one place and cannot drift apart later. The hasK3 check has no such counterpart that I know of, so it keeps reading HasK3Bool directly.

For callers the type, name and read-only nature of the property are unchanged, and so is the value for any fixed set of parameters, because the starting value and the bits added are the same. The one visible difference is that two reads in a row can now differ if a parameter changes between them. The filter reads the property up to twice per module, so a change landing exactly between those reads could mix old and new flags for one module. That window is tiny and the next pass corrects it, whereas today the wrong answer lasts for the session. I put a short hint in the property comment for callers that need one steady value.

With the field gone, the reset in Login has nothing left to do and goes too. Setting HasLogin and LoginInfo is untouched, and the line written to the console becomes the first thing that happens. Logout never touched the flags, so its behaviour is the same, but its comment speaks of a module flag cache that no longer exists. It should say instead that the business parameters are left alone, which is what now determines ModuleType after a logout.

Several other comments become false at the same time and need to follow. The file header lists cached module flags among the session state and says that ModuleType keeps them until Login. The comment on HasJewelry and HasSqn contrasts them with ModuleType, which it says caches. The one on bizParamConfig should now count ModuleType among the members that see a change on their next read. Leaving any of these would invite someone to add a reset call that does nothing.

A test should pin down the order of events rather than the individual bits. It reads ModuleType once, turns the jewelry parameter on in BizParamConfig, reads again without calling Login, and expects hasJewelry to appear and to agree with HasJewelry; then it turns the parameter off and expects the bit to vanish. A second case subscribes two handlers to restartEvent, the first reading ModuleType and the second changing a parameter, and checks that a read after Login reflects the changed parameter. A third reads twice with nothing changed and expects equal values. Since the state is static, each case has to restore the parameters and unsubscribe its handlers.

@@ -1,10 +1,10 @@
 /*
  * Holds the client's process-wide session as static members: login state and response, user,
- * department, shop, shift record, subsystem type, business parameters, cached module flags and a
- * server-clock offset. Login stores the response, sets Rpc.ClientIdentity and then raises
- * restartEvent; Logout clears those values without raising anything. The Shop and RtlShiftRecord
- * setters raise their change events synchronously on every assignment. ModuleType builds its flags
- * lazily from bizParamConfig and keeps them until Login resets them.
+ * department, shop, shift record, subsystem type, business parameters and a server-clock offset.
+ * Login stores the response, sets Rpc.ClientIdentity and then raises restartEvent; Logout clears
+ * those values without raising anything. The Shop and RtlShiftRecord setters raise their change
+ * events synchronously on every assignment. ModuleType is worked out from bizParamConfig on every
+ * read, so it follows a parameter change without a new Login.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,6 @@
     {
         private static bool showDialog = true;
         private static bool hasLogin = false;
-        /// <summary>
-        /// Starts as none, the marker that tells ModuleType to build the flags on the next read.
-        /// </summary>
-        private static ModuleTypes moduleType = ModuleTypes.none;
         private static bool isSlientUpgradeStarting = false;
         /// <summary>
         /// Equals int.MinValue + 1, the value used here to mark a grid's new-item row handle.
@@ -54,8 +50,8 @@
 
         /// <summary>
         /// The field is readonly and the BizParamConfig getter returns this same instance. Any
-        /// parameter change must therefore go into this object, and HasJewelry, HasSqn and
-        /// K3ConnectionString see the change on their next read.
+        /// parameter change must therefore go into this object, and HasJewelry, HasSqn, ModuleType
+        /// and K3ConnectionString see the change on their next read.
         /// </summary>
         private static readonly BizParamConfig bizParamConfig = new BizParamConfig();
 
@@ -72,7 +68,8 @@
         }
 
         /// <summary>
-        /// HasJewelry and HasSqn read the parameter on every call, unlike ModuleType, which caches.
+        /// HasJewelry and HasSqn read the parameter on every call. ModuleType takes its jewelry and
+        /// sqn flags from these two properties, so the answers always agree.
         /// </summary>
         public static bool HasJewelry
         {
@@ -91,18 +88,14 @@
         }
 
         /// <summary>
-        /// The flags are built once from the business parameters and cached; Login resets the cache
-        /// to none so the next read rebuilds it.
+        /// The flags are worked out from the business parameters on every read and never kept, so a
+        /// parameter change shows on the next read, with or without a new Login. A caller that
+        /// needs one steady value across several tests should read it once into a local variable.
         /// </summary>
         public static ModuleTypes ModuleType
         {
             get
             {
-                if (moduleType != ModuleTypes.none)
-                {
-                    return moduleType;
-                }
-
                 // Starts from all so every module marked with the all flag always passes the
                 // filter, whatever else is enabled.
                 ModuleTypes serverModuleType = ModuleTypes.all;
@@ -149,13 +142,14 @@
                     serverModuleType |= ModuleTypes.hasWholesale;
                 }
                 // The last three checks read boolean properties instead of comparing integers with
-                // 1.
-                if (Global.bizParamConfig.HasJewelryB)
+                // 1. Jewelry and sqn go through this class's own properties, so that ModuleType
+                // cannot contradict them.
+                if (Global.HasJewelry)
                 {
                     serverModuleType |= ModuleTypes.hasJewelry;
                 }
 
-                if (Global.bizParamConfig.HasSqnBool)
+                if (Global.HasSqn)
                 {
                     serverModuleType |= ModuleTypes.hasSqn;
                 }
@@ -164,10 +158,8 @@
                 {
                     serverModuleType |= ModuleTypes.hasK3;
                 }
-                // If the parameters change without a new Login, the cached flags stay stale.
-                moduleType = serverModuleType;
-
-                return moduleType;
+
+                return serverModuleType;
             }
         }
 
@@ -367,12 +359,12 @@
         }
 
         /// <summary>
-        /// The cached module flags are cleared before restart handlers run, so handlers see flags
-        /// rebuilt for the new login.
+        /// Login does not load the business parameters. A restart handler that reads ModuleType
+        /// gets the flags for the parameters in force at that moment, and a handler that changes
+        /// the parameters afterwards changes the flags for every later read.
         /// </summary>
         public static void Login(LoginResponse login)
         {
-            moduleType = ModuleTypes.none;
             System.Console.WriteLine("Global.Login...");
             HasLogin = true;
             LoginInfo = login;
@@ -388,8 +380,8 @@
         }
 
         /// <summary>
-        /// Logout raises no restart event and leaves the module flag cache, the user, the
-        /// department and the shop as they are.
+        /// Logout raises no restart event and leaves the business parameters, and with them
+        /// ModuleType, as well as the user, the department and the shop as they are.
         /// </summary>
         public static void Logout()
         {
